The voice dictionary can only be merged from its file. Each load adds or overwrites entries by key, but an entry the user has deleted from the XML file stays active until the application restarts. For example, after removing the "4" → "forr" rule, "4 of 4" is still spoken as "forr of forr". There should be a way to reload the dictionary so it matches the file exactly.

A reload must never leave the dictionary half-filled. If the file is unreadable, malformed or not XML, the current rules should stay in place. Today's merging load must behave exactly as before.

Today the only way to fill the dictionary is `LoadVoiceEntriesFromFile`. The string overload takes `VoiceLocker`, walks the list that `GetVoiceEntriesFromFile` returns and assigns `VoiceDictionary[entry.Key] = entry` for each entry. Its own comment says so: entries are merged, not reset. An entry that exists in memory but not in the file survives any number of loads.

That is fine for startup, where the dictionary begins empty. It is wrong for a user who edits the file while the program runs and wants the edits to take effect. Additions and changed values come through. Deletions never do.

Take the default file and suppose the user deletes the `"4"` entry and loads again. The dictionary still holds the old `"4"` → `"forr"` entry, so `PhonicConvert("4 of 4")` still gives "forr of forr". The only way out today is a restart.

The obvious fix is to clear `VoiceDictionary` before the foreach. That would break the merging contract, and the application's startup and the voice test both rely on the parameterless load. So the merge stays the default. Replacing becomes an explicit choice: a `LoadVoiceEntriesFromFile(string, bool replaceExisting)` overload, with the existing string overload delegating to it with false.

A naive clear also has a worse problem. `GetVoiceEntriesFromFile` swallows every exception inside its XML branch. It logs the error and returns whatever entries it read before the failure. It returns an empty list for any path whose extension does not contain XML. From the outside, "the file has no entries" and "the file broke on line three" look the same.

For a merge that is harmless, because nothing is lost. For a reset it is dangerous. A truncated or hand-mangled file would wipe out every rule after the break point. A mistyped path would empty the dictionary entirely. So a reset needs to know whether the read finished.

I could make `GetVoiceEntriesFromFile` rethrow, but that changes what existing callers get. Returning null on failure would change the result type's meaning too. Instead I add an overload with an `out bool readCompleted` parameter and keep the old signature as a thin wrapper that discards the flag.

The flag starts false. It is set true only right after the `while (Xtr.Read())` loop ends and the reader is closed, still inside the try. A malformed document makes `XmlTextReader.Read` throw, control jumps to the catch, and the flag stays false. A non-XML extension never enters the branch, so the flag also stays false. A missing file is first created with the defaults by the existing code and then read in full, so the flag ends true.

The comments in that method describe what happens on failure and for non-XML paths. I extend them to say the read is reported as incomplete in those cases.

In the new load overload, the file is read inside `lock (VoiceLocker)`, just as the current merge does. That keeps the promise that loading, saving and converting do not overlap. A save from the other thread cannot rewrite the file halfway through the read.

In replace mode, an incomplete read returns false before anything is touched. Otherwise `VoiceDictionary.Clear()` runs and the same foreach fills it back. Duplicates in one file are still resolved last-wins in both modes.

I clear and refill the existing dictionary rather than assigning a new one to the public static field. Code elsewhere may hold a reference to `VoiceDictionary`, and swapping the instance would leave it reading a stale table. Because `PhonicConvert` holds the same lock for a whole conversion, it can never see the dictionary between the clear and the refill.

The overload returns `readCompleted` in merge mode as well. In that mode the partial entries are still merged exactly as today. The return value only tells the caller whether the whole file was read. The old void string overload ignores it, so its behaviour does not change at all.

For the application itself I add a parameterless `ReloadVoiceEntriesFromFile` next to the parameterless load. It targets `AppPath.VoiceDictionaryFilePath` with replace set to true. Like its neighbour, it catches anything that escapes, such as an invalid path making `FileInfo` throw, and logs it through `TrackingHelper.TrackError` with the same arguments pattern. It returns false in that case.

A failed read inside the XML branch has already been logged by `GetVoiceEntriesFromFile`. The reload simply returns false there without logging twice. A caller that offers a "reload dictionary" action can tell the user whether it worked.

Here are the example values under the new lines. With the user's file lacking the `"4"` entry, a merge load still leaves `PhonicConvert("4 of 4")` at "forr of forr". A reload returns true, and afterwards the same call gives "4 of 4". If instead the file has been cut off mid-element, the reload returns false, the dictionary keeps its earlier rules, and "4 of 4" still becomes "forr of forr".

Other edge cases need to be deliberate. A well-formed file whose `VoiceEntries` root holds no `VoiceEntry` elements reads completely, so a reload empties the dictionary. That is what the file says, and `PhonicConvert` then returns its input unchanged. An entry without a `key` attribute keeps the constructor's empty key, as it does today. A path ending in, say, .txt is refused in replace mode rather than silently clearing everything.

The file header comment and the merge comment in the load method would become incomplete, so both now describe the two modes and the keep-on-failure rule. The `WriteDefaultEntries` remark that defaults are written only when `GetVoiceEntriesFromFile` creates a missing file stays true. The creation code now lives in the overload that both signatures share.

A test should pin down several things. A reload after deleting an entry from a temporary file removes that rule from `PhonicConvert`'s output. A merge load of the same file does not. A reload from a truncated XML file, or from a non-XML path, returns false and leaves the dictionary's count and contents unchanged. The existing expectation "forr of forr K B and KB, or K B" must still hold after the parameterless load.

@@ -4,7 +4,9 @@
  * GetVoiceEntriesFromFile and InterpretVoiceEntry, and first creates the file with
  * WriteDefaultEntries when it is missing. Saving writes each entry through WriteEntry.
  * PhonicConvert runs the rules over the input, either as regular expressions or as whole-word
- * replacements. In this class, every read and change of VoiceDictionary happens under VoiceLocker,
+ * replacements. Loading either merges the file into the table or, when reloading, replaces the
+ * table with exactly the file's entries, keeping the table unchanged when the file cannot be read
+ * completely. In this class, every read and change of VoiceDictionary happens under VoiceLocker,
  * so loading, saving and converting do not overlap.
  */
 using System;
@@ -49,20 +51,68 @@
             }
         }
         /// <summary>
+        /// Reloads the default dictionary file so that the dictionary holds exactly the entries in
+        /// the file. Returns false when the file could not be read completely, in which case the
+        /// dictionary keeps its current entries; errors are logged through TrackingHelper instead
+        /// of thrown.
+        /// </summary>
+        /// <returns>True when the dictionary now matches the file</returns>
+        public static bool ReloadVoiceEntriesFromFile()
+        {
+            try
+            {
+                return LoadVoiceEntriesFromFile(AppPath.VoiceDictionaryFilePath, true);
+            }
+            catch (Exception ex)
+            {
+                String exceptionMessage = "Error occurred while reloading voice entries from file";
+                TrackingHelper.TrackError(TrackingHelper.RecordType.Both, "Error Occurred", exceptionMessage, exceptionMessage, ex);
+                return false;
+            }
+        }
+        /// <summary>
         /// Loads the voice entries from the file given and appends it to the current dictionary
         /// </summary>
         /// <param name="fileLocation"></param>
         public static void LoadVoiceEntriesFromFile(string fileLocation)
         {
-            // Entries are merged, not reset: a file entry replaces any existing entry with the
-            // same Key, and among duplicates in one file the last one wins. Entries already in the
-            // dictionary but absent from the file stay.
+            LoadVoiceEntriesFromFile(fileLocation, false);
+        }
+        /// <summary>
+        /// Loads the voice entries from the file given, either merging them into the current
+        /// dictionary or replacing its contents with them
+        /// </summary>
+        /// <param name="fileLocation"></param>
+        /// <param name="replaceExisting">When true, the dictionary is emptied and refilled from the file, but only if the whole file was read</param>
+        /// <returns>True when the whole file was read</returns>
+        public static bool LoadVoiceEntriesFromFile(string fileLocation, bool replaceExisting)
+        {
+            // The file is read under the lock, so a save cannot rewrite it during the read and a
+            // conversion never sees a half-filled dictionary.
             lock (VoiceLocker)
             {
-                foreach (VoiceEntry entry in GetVoiceEntriesFromFile(fileLocation))
+                bool readCompleted;
+                List<VoiceEntry> fileEntries = GetVoiceEntriesFromFile(fileLocation, out readCompleted);
+
+                if (replaceExisting)
+                {
+                    // A partly read file would drop every entry after the failure, so the
+                    // dictionary is only reset when the file was read to its end. A complete file
+                    // that holds no entries does leave the dictionary empty.
+                    if (!readCompleted)
+                        return false;
+                    VoiceDictionary.Clear();
+                }
+
+                // Without replaceExisting, entries are merged, not reset: a file entry replaces
+                // any existing entry with the same Key, entries already in the dictionary but
+                // absent from the file stay, and entries read before a failure are still merged.
+                // In both modes, among duplicates in one file the last one wins.
+                foreach (VoiceEntry entry in fileEntries)
                 {
                     VoiceDictionary[entry.Key] = entry;
                 }
+                return readCompleted;
             }
         }
         /// <summary>
@@ -72,13 +122,25 @@
         /// <returns></returns>
         public static List<VoiceEntry> GetVoiceEntriesFromFile(string fileLocation)
         {
+            bool readCompleted;
+            return GetVoiceEntriesFromFile(fileLocation, out readCompleted);
+        }
+        /// <summary>
+        /// Gets a List of voice entries from a file and reports whether the whole file was read
+        /// </summary>
+        /// <param name="fileLocation"></param>
+        /// <param name="readCompleted">True only when an XML file was read to its end without an error</param>
+        /// <returns></returns>
+        public static List<VoiceEntry> GetVoiceEntriesFromFile(string fileLocation, out bool readCompleted)
+        {
             // Failures inside the XML branch are logged, and the entries read before the failure
-            // are still returned.
+            // are still returned, with readCompleted left false.
+            readCompleted = false;
             List<VoiceEntry> voiceEntryList = new List<VoiceEntry>();
             FileInfo file = new FileInfo(fileLocation);
 
             // Only a path whose extension contains XML in any letter case is read; any other path
-            // returns an empty list without touching the disk.
+            // returns an empty list, reported as not read, without touching the disk.
             if (file.Extension.ToUpperInvariant().Contains("XML"))
             {
                 XmlTextReader Xtr = null;
@@ -115,6 +177,8 @@
                         }
                     }
                     Xtr.Close();
+                    // Reached only when the reader got to the end of the document without throwing.
+                    readCompleted = true;
                 }
                 catch (Exception ex)
                 {
